Clipping a line against a rectangle only tells the caller which pieces lie outside. The piece within the rectangle is calculated on the way and then dropped, and so is the information about which border of the rectangle each end was cut at. Anyone who wants to draw the covered part differently, or continue along the border from a cut, has to repeat the calculation. Please make the inner piece available, together with the border at which each end was cut. Existing users of the outside clipping must keep getting exactly the results they get today.

LineClipOutside does two jobs in one body. It first shortens a copy of the line, lineHelper, until it is either accepted as lying in the rectangle or given up. After the loop it compares the shortened ends with the original ends and fills L1 and L2 from the differences. When accept is true, lineHelper is exactly the inner piece, but it is a local variable. Only its two end points survive, scattered as L1.P1 and L2.P1, and only where an end was really moved.

The inner piece can therefore be pieced together from the present result only with some care. If valid is 3, it runs from L1.P1 to L2.P1. If valid is 1 and the method returned true, it runs from L1.P1 to the line's own P1. If valid is 0, it is the whole line. And valid 1 together with a return value of false means something else entirely: the line misses the rectangle and L1 is the line itself. Every user would have to get that table right.

The border of each cut is lost altogether. Each of the four branches knows which edge it cuts at, because that is what selects the formula, but nothing records it. Recovering it afterwards means comparing coordinates with the rectangle, which says nothing definite when a cut lands in a corner.

I want a method of its own, LineClipInside, that owns the loop and reports the inner piece. LineClipOutside then calls it and derives the outer pieces from what it returns. That keeps a single copy of the clipping arithmetic, so the inner piece and the outer pieces always share the same cut points. A second loop beside the first would give the same numbers today and could drift apart later.

The obvious smaller step is another flag in valid next to AVAILABLE_L1 and AVAILABLE_L2. I rule that out, because the graphical line classes compare valid by equality with AVAILABLE_L1, AVAILABLE_L2 and AVAILABLE_L1L2. An extra bit would make every one of those comparisons fail. Extending TResultLines with more fields would be harmless, but it would mix two questions in one object, and someone interested only in the inner piece would still have to receive the outer ones. A small separate class, TInsideLine, is clearer.

TInsideLine holds the piece L and two integers, EdgeP0 and EdgeP1. For the edges I reuse LEFT, RIGHT, BOTTOM and TOP, since the branches already test those bits, and INSIDE for an end that is not cut. A new enumeration would only give second names to the same four borders. Unlike an outcode, an edge value is always a single one of these constants, and the class comment should say so.

An end can be cut more than once. If it lies beyond two borders, the first cut may still leave it beyond the other one, and the next pass cuts again. The edge that matters is that of the last cut, because that is where the final point lies. So I note the edge in whichever branch runs and copy it to Edge0 or Edge1 at the place where the corresponding end is moved. A later cut of the same end simply overwrites the earlier value.

Take a rectangle with TopLeft (0,10) and BottomRight (10,0) and a line from (-5,5) to (15,5). Today the result is true with valid 3, L1 from (-5,5) to (0,5) and L2 from (15,5) to (10,5), and nothing states the middle part directly. With the new method, L runs from (0,5) to (10,5), EdgeP0 is LEFT and EdgeP1 is RIGHT. The outside call still gives the same valid and the same two pieces, including L2 starting at the original P1 and running back to the rectangle.

The line from (-4,12) to (6,2) shows the double cut. P0 is above and to the left, so the top branch goes first and moves it to (-2,10). That point is still left of the rectangle, and the left branch moves it to (0,8). The inner piece is (0,8) to (6,2), EdgeP0 ends up as LEFT after being TOP for one pass, and EdgeP1 stays INSIDE. The outside call answers true with valid 1 and L1 from (-4,12) to (0,8), before and after.

A line may also be cut and then turn out to miss. From (-4,8) to (4,16) the first end is moved to (0,12), which is above the rectangle just like the second end, so the line is given up. This is why the edges are collected in local variables and stored only on acceptance. Otherwise a missed line would come back with EdgeP0 set to LEFT although there is no inner piece. On a miss the caller gets false, a fresh empty TLine in L and INSIDE for both edges, even if the result object was used for another line before.

Touching at a single point needs a decision. The line from (-5,5) to (5,15) meets the same rectangle only in the corner (0,10). Today the outside call returns true and valid 3, with two pieces that meet in that corner, and that has to stay. So the new method must also answer true here, with L having both ends at (0,10), EdgeP0 LEFT and EdgeP1 TOP. Answering false would push the outside call into its other branch and change its result. I describe the zero length in the method comment, and PointsAreEqual is there for anyone who wants to skip such a piece.

The outside method keeps its name, parameters, return value and order of work. It still resets valid, L1 and L2 first, still reports only pieces of nonzero length, and still hands back the caller's own line object when the line misses. Its comment gains the meaning of the return value, because the name isOutside for a value that is true when the line meets the rectangle invites misreading. The copy that protects the caller's end points moves along with the loop, so it protects users of both methods. I rely on the TLine constructor really copying its points, just as the present comment does.

Whether a point exactly on the border counts as inside is decided by ComputeOutCode, which I leave as it is. As far as I know its comparisons are strict, so an end lying on an edge is not cut and reports INSIDE rather than that edge. The comment on the new method says that the border belongs to the rectangle, which makes this readable as intended behaviour.

A test should pin down the four lines above through both methods, plus a line lying wholly inside, where L equals the line, both edges are INSIDE and valid is 0. It should also reuse one TInsideLine for a hit followed by a miss, to show that nothing of the hit remains. Running each line with its ends swapped is worthwhile too: the edges should swap with them in these examples, though for cuts that land exactly in a corner I would not demand that in general, since the order of the branches decides the edge there.

@@ -52,22 +52,28 @@
 		// Cohen-Sutherland-Clipping (7.12 Datenmanipulation in Computergrafik und Geometrisches Modellieren
 		// Th._Theussl  / E._Gröller 2. Auflage)
 		//
-		// resultLines.valid:
-		//            # 1 -> L1 (Stück vor p0) vorhanden
-		//            # 2 -> L2 (Stück nach p1) vorhanden
-		//            # 3 -> L1 und L2 vorhanden
-		//
-		public static bool LineClipOutside(TLine line, IRect clip,   ref TResultLines resultLines)
-		{
-			bool	isOutside;
+		// Liefert das Stück von line, das in clip liegt; der Rand von clip gehört dazu.
+		//
+		// insideLine.L:      das Stück, in der gleichen Richtung wie line
+		// insideLine.EdgeP0: Kante von clip, an der p0 abgeschnitten wurde (INSIDE -> p0 unverändert)
+		// insideLine.EdgeP1: dasselbe für p1
+		//
+		// Rückgabe:  true  -> line trifft clip; bei blosser Berührung hat L die Länge 0
+		//            false -> line liegt ganz ausserhalb, insideLine ist leer
+		//
+		public static bool LineClipInside(TLine line, IRect clip, ref TInsideLine insideLine)
+		{
+			int		Edge  = INSIDE; // edge used for the current cut
+			int		Edge0 = INSIDE; // edge of the last cut at P0
+			int		Edge1 = INSIDE; // edge of the last cut at P1
             int     Outcode0, Outcode1;
 			uTypes.TLine		lineHelper = new uTypes.TLine();
 			Point2D	clippedPnt = new Point2D();
 
 			// Initialize Result 
-			resultLines.valid = 0;
-			resultLines.L1 = new TLine();
-			resultLines.L2 = new TLine();
+			insideLine.L = new TLine();
+			insideLine.EdgeP0 = INSIDE;
+			insideLine.EdgeP1 = INSIDE;
 
 			// A copy is clipped, so the caller's line endpoints keep their original values.
 			lineHelper = new uTypes.TLine( line.P0, line.P1);
@@ -104,24 +110,28 @@
 					if((code & TOP) != 0)
 					{
 						// point is above the clip rectangle
+						Edge = TOP;
 						clippedPnt.x = lineHelper.P0.x + (lineHelper.P1.x - lineHelper.P0.x) * (clip.TopLeft.y - lineHelper.P0.y)/(lineHelper.P1.y - lineHelper.P0.y);
 					    clippedPnt.y = clip.TopLeft.y; 
 					} 
                     else if ((code & BOTTOM) != 0)
                     {
                         // point is below the clip rectangle
+						Edge = BOTTOM;
 						clippedPnt.x = lineHelper.P0.x + (lineHelper.P1.x - lineHelper.P0.x) * (clip.BottomRight.y - lineHelper.P0.y)/(lineHelper.P1.y - lineHelper.P0.y);
 						clippedPnt.y = clip.BottomRight.y; 
 					}
                     else if ((code & RIGHT) != 0)
                     {
                         // point is to the right of the clip rectangle
+						Edge = RIGHT;
 					    clippedPnt.y = lineHelper.P0.y + (lineHelper.P1.y - lineHelper.P0.y) * (clip.BottomRight.x - lineHelper.P0.x)/(lineHelper.P1.x - lineHelper.P0.x); 
 					    clippedPnt.x = clip.BottomRight.x; 
 					}
                     else if ((code & LEFT) != 0)
                     {
                         // westen wird abgeschnitten
+						Edge = LEFT;
 						clippedPnt.y = lineHelper.P0.y + (lineHelper.P1.y - lineHelper.P0.y) * (clip.TopLeft.x - lineHelper.P0.x)/(lineHelper.P1.x - lineHelper.P0.x); 
                         clippedPnt.x = clip.TopLeft.x; 
 					}
@@ -130,12 +140,15 @@
 					// and get ready for next pass.
 					if (code == Outcode0)
 					{ 
+						// A later cut of the same end replaces the edge of an earlier one.
+						Edge0 = Edge;
 						lineHelper.P0.x = clippedPnt.x;
 						lineHelper.P0.y = clippedPnt.y; 
 						Outcode0 = ComputeOutCode(lineHelper.P0, clip); 
 					}
                     else
                     { 
+						Edge1 = Edge;
 						lineHelper.P1.x = clippedPnt.x;
 						lineHelper.P1.y = clippedPnt.y; 
 						Outcode1 = ComputeOutCode(lineHelper.P1, clip); 
@@ -143,19 +156,51 @@
 				} 			
 			} // end while 
                      
+			// The edges are stored only now, because a line can be cut and still miss the rectangle.
 			if (accept)
+			{
+				insideLine.L = lineHelper;
+				insideLine.EdgeP0 = Edge0;
+				insideLine.EdgeP1 = Edge1;
+			}
+			return accept;
+		} // bool LineClipInside()
+
+		// --------------------------------------------------------------------------------
+		// Liefert die Stücke von line, die ausserhalb von clip liegen.
+		//
+		// resultLines.valid:
+		//            # 1 -> L1 (Stück vor p0) vorhanden
+		//            # 2 -> L2 (Stück nach p1) vorhanden
+		//            # 3 -> L1 und L2 vorhanden
+		//
+		// Rückgabe:  true  -> line trifft clip; valid == 0 heisst, line liegt ganz in clip
+		//            false -> line liegt ganz ausserhalb, L1 ist line selbst
+		//
+		public static bool LineClipOutside(TLine line, IRect clip,   ref TResultLines resultLines)
+		{
+			bool	isOutside;
+			TInsideLine	insideLine = new TInsideLine();
+
+			// Initialize Result
+			resultLines.valid = 0;
+			resultLines.L1 = new TLine();
+			resultLines.L2 = new TLine();
+
+			// The outer pieces are what the inner piece leaves over at both ends.
+			if (LineClipInside(line, clip, ref insideLine))
 			{ 
 				// Only pieces of nonzero length are reported.
-				if (! PointsAreEqual(line.P0, lineHelper.P0))
+				if (! PointsAreEqual(line.P0, insideLine.L.P0))
 				{
 					resultLines.L1.P0 = line.P0;
-					resultLines.L1.P1 = lineHelper.P0;
+					resultLines.L1.P1 = insideLine.L.P0;
 					resultLines.valid = resultLines.valid + AVAILABLE_L1;
 				}
-				if (! PointsAreEqual(line.P1, lineHelper.P1))
+				if (! PointsAreEqual(line.P1, insideLine.L.P1))
 				{
 					resultLines.L2.P0 = line.P1;
-					resultLines.L2.P1 = lineHelper.P1;
+					resultLines.L2.P1 = insideLine.L.P1;
 					resultLines.valid = resultLines.valid + AVAILABLE_L2;
 				}
 
@@ -174,6 +219,28 @@
 
 	} // End calcClipping
 
+	/// <summary>
+	/// Result of LineClipInside(): the piece of a line that lies in the clip rectangle.
+	/// </summary>
+	public class TInsideLine
+	{
+		/// <summary>
+		/// The inner piece, directed like the clipped line.
+		/// </summary>
+		public uTypes.TLine L;
+
+		/// <summary>
+		/// Edge at which the start was cut: exactly one of LEFT, RIGHT, BOTTOM or TOP,
+		/// or INSIDE if the start was not cut.
+		/// </summary>
+		public int EdgeP0;
+
+		/// <summary>
+		/// Edge at which the end was cut, with the same values as EdgeP0.
+		/// </summary>
+		public int EdgeP1;
+	} // class TInsideLine
+
 	public class TResultLines
 	{
 		public int valid;
